Button prompts always follow whichever device last sent input, so a player has no say in which glyph set appears. A generic pad that reports itself as an Xbox-style controller always gets Xbox prompts, even when its buttons are labelled the Nintendo or PlayStation way. Players should be able to pin the prompt style to one controller family, or go back to automatic, and have that choice remembered across restarts in the same local storage that already holds the volume. Leaving the setting alone must keep today's behaviour exactly.

Today the prompt font is decided only by controllerType. It starts as Keyboard and changes only when Container calls SwitchControllerType on input. MainFont switches on that value. Keyboard and anything unlisted get mainFontKeyboard, the two Xbox-style types get mainFontXbox, the Nintendo Pro and SNES USB types get mainFontNintendo, and PlayStation gets mainFontPlayStation. The device's reported type is therefore the only thing that picks the glyphs, and when a pad misreports or is labelled differently the player cannot correct it.

I want an optional override that MainFont prefers when it is set. A nullable ControllerType field fits this well, with null meaning automatic, and the switch in MainFont becomes `promptOverride ?? controllerType`. With no override the expression is just controllerType, so every existing path gives the same font as before. I also expose the override through a read-only property, so a menu can show the current choice.

I keep the ControllerType property as the actual last device type and do not make it return the override. The game screen compares Core.ControllerType with ControllerType.Keyboard to decide whether to add the extra keyboard movement glyphs. That check describes which keys the player is really using, not how they are drawn. Redirecting it would hide the keyboard hints from someone who is on a keyboard but prefers another prompt style. I add a doc comment to the property to say this. Whether the game screen should also look at the override is a separate question, and it probably still has to be checked once the option is in a menu.

The choice should survive a restart, and the file already has the right place for it. localStorage is created in Init when Franca.IO.LocalStorage is available, and the volume is kept there under its own key. I add a second key, "prompts". The "volume" key and its percentage format stay exactly as they are. Setting the override goes through one public method that assigns the field and writes the enum name, or "auto" for null. Enum names are readable in storage, and they stay stable if members are reordered. When localStorage is null the method still changes the font for this session and just skips the write, the same way SaveVolume does.

Loading happens in Init, right after localStorage is created. Container already calls Core.Init before anything draws, and Container cannot change from here. Adding a separate load call that nobody invokes would make the feature dead. The loader follows LoadStoredVolume: it does nothing when storage is missing, when the key is absent, or when the text does not parse. Enum.TryParse on its own also accepts numeric strings, and those can fall outside the defined members. So I add Enum.IsDefined, which keeps a junk value like "17" from slipping through and quietly landing on the keyboard fallback. "auto" does not parse as a member, so it leaves the override null, and that is exactly the automatic meaning. I also update Init's comment, because it currently lists only the volume methods as doing nothing without storage.

Here are two examples. Say the player uses a pad reported as XInputGamepad. Today MainFont returns mainFontXbox. With the override set to NintendoProGamepad it returns mainFontNintendo, and storage holds "NintendoProGamepad", so the next Init brings that back before the first frame. If storage instead holds "auto" or some garbage text, promptOverride stays null and the XInputGamepad pad again gets mainFontXbox, the same as now.

The edge cases are these. Fonts are still null until InitFonts runs, and the override does not change that. An override of Keyboard forces keyboard glyphs even while a pad is in use, and that is allowed on purpose. Calling the setter with null writes "auto" instead of leaving a stale name behind, so clearing the choice really sticks.

A test should pin several things. With no override, MainFont tracks SwitchControllerType for every listed type. With an override, MainFont ignores later SwitchControllerType calls, while ControllerType still reports them. A stored name round-trips through Init. Stored "auto", an empty value, a misspelled name and an undefined number all leave the override null.

@@ -44,6 +44,12 @@
         /// </summary>
         static ControllerType controllerType = ControllerType.Keyboard;
 
+        /// <summary>
+        /// When set, chooses the prompt font instead of controllerType, so the glyphs no longer
+        /// follow whichever device was used last. Null means automatic.
+        /// </summary>
+        static ControllerType? promptOverride;
+
         public static Maps.TileID CoinTile { get; set; }
 
         public static bool GodMode { get; set; }
@@ -79,16 +85,23 @@
         public static Coroutines.CoroutinePool Coroutines { get { return coroutines; } }
         public static RenderTweenManager RenderTweens { get { return renderTweens; } }
 
+        /// <summary>
+        /// The device type last reported through SwitchControllerType; a prompt override does not
+        /// change it.
+        /// </summary>
         public static ControllerType ControllerType { get { return controllerType; } }
 
-        /// <summary>
-        /// Any controller type not listed falls back to the keyboard font; all four fonts stay null
-        /// until InitFonts runs.
+        public static ControllerType? PromptOverride { get { return promptOverride; } }
+
+        /// <summary>
+        /// Uses the prompt override when one is set, otherwise the current controller type. Any
+        /// type not listed falls back to the keyboard font; all four fonts stay null until
+        /// InitFonts runs.
         /// </summary>
         public static PixelFont MainFont { 
             get
             {
-                switch (controllerType)
+                switch (promptOverride ?? controllerType)
                 {
                     case ControllerType.Keyboard:
                     default:
@@ -107,7 +120,7 @@
 
         /// <summary>
         /// Without local storage available, localStorage stays null, and LoadStoredVolume and
-        /// SaveVolume then do nothing.
+        /// SaveVolume then do nothing; a prompt override then lasts only for the session.
         /// </summary>
         public static void Init()
         {
@@ -115,6 +128,7 @@
             {
                 localStorage = new Franca.IO.Storage(localStorageRoot);
             }
+            LoadStoredPromptOverride();
             Random = new RNG();
         }
 
@@ -254,5 +268,31 @@
             }
         }
 
+        /// <summary>
+        /// Forces the prompt font to the given type, or back to automatic with null, and stores the
+        /// choice so it survives a restart.
+        /// </summary>
+        public static void SetPromptOverride(ControllerType? type)
+        {
+            promptOverride = type;
+            if (localStorage != null)
+            {
+                localStorage.Write("prompts", type.HasValue ? type.Value.ToString() : "auto");
+            }
+        }
+
+        /// <summary>
+        /// Nothing changes when storage is missing, the key is absent or the text is not a defined
+        /// controller type, so "auto" leaves the override null.
+        /// </summary>
+        static void LoadStoredPromptOverride()
+        {
+            ControllerType type;
+            if (localStorage != null && localStorage.Contains("prompts") && Enum.TryParse(localStorage.ReadText("prompts"), out type) && Enum.IsDefined(typeof(ControllerType), type))
+            {
+                promptOverride = type;
+            }
+        }
+
     }
 }
